When the MMImport table exists but lacks one of the columns the price export fills, such as StoreNumber, the database check reports a refused test write. The shop is told that the database is probably open elsewhere in read-only mode or that the folder is blocking the lock file, and neither is the cause. The check should recognise this case before it tries to write, stop the export with its own blocker, and name the missing columns in the message, so the shop knows to have the table layout looked at. Databases that export correctly today must keep doing so.

The export writes three columns of MMImport: Product Code, Retail and StoreNumber. Their names stand in the text of the insert command and nowhere else as data that a check can use. Before the real write, the database check returns early if the table result is bad, and otherwise goes straight on to begin a transaction for a probe insert. Nothing between those two steps asks whether the table has the columns that the insert is about to name.

When a column is absent, the provider rejects the insert with an OleDbException. The catch for that exception turns every provider error into DatabaseOpenedReadOnly, and its comment gives the reason: the file system checks have passed by then. That reasoning covers files and folders, but it does not cover the layout of the table. An unknown column name has nothing to do with write access, yet it lands in the same result.

The consequence shows in the message. For DatabaseOpenedReadOnly the shop reads that the database accepted the connection but refused a test write, and that this usually means it is open elsewhere in read-only mode or the folder is blocking the lock file. Someone who follows that advice ends up closing programs on every machine and then sees the same failure, because the table still has the wrong shape. The useful fact, which column is missing, is at best buried in the provider's own wording.

One way out is to inspect the OleDbException in the catch and pick out the error that means an unknown field. I don't want that. It ties the result to provider error codes or to message text that may be localised, and it probably names only what the provider chose to complain about. Asking the provider for the column list up front is sturdier, gives all missing names at once, and uses GetOleDbSchemaTable on the same connection, so no new dependency comes in.

So I add a column check that runs after the table check and before the transaction starts. The order matters in both directions. A table that does not exist should still be reported as missing, not as lacking three columns, so the table check keeps first place. The probe insert stays last, because a correct layout proves nothing about whether the database accepts writes.

The column names need one home. If the check kept its own list beside the literal in the insert command, the two could drift apart, and the check would then either block a good table or miss a bad one. I put the three names in constants, build the insert text from them, and list them in the same order for the check. The resulting SQL is character for character what it is now, with the brackets around Product Code still in place because of its space, so the positional parameters line up as before.

The comparison ignores case. Access treats column names that way, so a table with PRODUCT CODE or storenumber accepts the insert today and must not be stopped by the new check. Extra columns are irrelevant to it as well: the question is only whether the three required names are present. If an extra column happens to be mandatory, the probe insert fails as it does now, and I leave that case alone.

The other risk is blocking a site that works now because the provider is unhelpful about its schema. If the call throws an OleDbException or InvalidOperationException, or returns no rows, I treat the answer as unknown and let the probe insert decide. No rows could look like all three columns missing, but the table type test accepts pass-through tables too, and I am not certain that every driver behind one lists its columns. A missing answer is weaker evidence than an actual insert, so it should not block anything.

Take a table whose columns are Product Code, Retail and Store. Under the present lines the table check passes, the transaction begins, the insert naming StoreNumber is rejected, and the result is DatabaseOpenedReadOnly with the provider's message as its detail. Under the new lines the schema call returns three names, StoreNumber is not among them, and the result is MMImportColumnsMissing with the detail StoreNumber. No transaction is opened at all.

Now take a table with PRODUCT CODE, RETAIL, STORENUMBER and Notes. Today the probe goes ahead, and its outcome depends only on whether the database takes the write. With the new check every required name is found regardless of case, Notes is ignored, the missing list is empty, and the same probe runs. If both Product Code and Retail were absent, the detail would read Product Code, Retail, in the order in which the insert names them.

The new blocker needs its own message, since the fallback arm would only say that the changes could not be written and give the missing names as something Windows reported. It gives the path and the missing names, says plainly that closing programs or running as administrator will not help, and points at the two realistic causes: a path to an old copy, or a table layout that the supplier has to check. I leave out the note that begins with Windows reported, because the detail here is our own finding and not something the system said. Like its neighbours, it ends by stating that nothing was exported.

I place the new enum value at the end, after UnexpectedError, although it would read more naturally beside the other two MMImport values. Inserting it in the middle would shift the numbers of the values after it, and I would rather not find out whether anything has kept one. The export service already turns any blocked result from the database check into the user message, so it needs no change to show the new text. A switch over the enum elsewhere would still have to be checked, but the service only asks whether it can proceed.

The comment in the OleDbException catch also deserves an update. It justifies the read-only verdict by the file system checks alone, and that was never quite enough. With the column check ahead of it, the table layout has normally been ruled out too, and the comment should say so while admitting that an inconclusive schema answer can still let a layout problem through. The result returned there stays the same.

For tests, I keep the comparison in a small public method that takes names and returns the missing ones, so it can be exercised without a database or the provider. A test should pin down that the exact three names give an empty list, that different casing and extra columns change nothing, that a table without StoreNumber gives just that name, and that several missing names come back in insert order. A second test can feed a result with the new blocker to the message method and look for the column name in the text. The schema call itself needs a real Access file, so it probably belongs in a manual check.

@@ -23,7 +23,13 @@
     MMImportMissing,
     MMImportNotUpdatable,
     DatabaseOpenedReadOnly,
-    UnexpectedError
+    UnexpectedError,
+
+    /// <summary>
+    /// MMImport exists but lacks a column the export fills; Detail names the missing ones. Kept
+    /// last so the numeric values of the other blockers do not move.
+    /// </summary>
+    MMImportColumnsMissing
 }
 
 /// <param name="Blocker">Which check failed, or None.</param>
@@ -48,6 +54,20 @@
 {
     public const string MMImportTable = "MMImport";
 
+    private const string ProductCodeColumn = "Product Code";
+    private const string RetailColumn = "Retail";
+    private const string StoreNumberColumn = "StoreNumber";
+
+    /// <summary>
+    /// Every MMImport column the export fills, in the order CreateInsertCommand names them.
+    /// </summary>
+    private static readonly string[] RequiredColumns =
+    {
+        ProductCodeColumn,
+        RetailColumn,
+        StoreNumberColumn
+    };
+
     /// <summary>
     /// OLE DB Services=-4 turns off the provider's session pooling, so the .ldb lock is released
     /// when the connection closes rather than staying held by a pooled session.
@@ -204,6 +224,14 @@
         if (!tableResult.CanProceed)
         {
             return tableResult;
+        }
+
+        // The column check runs before the probe insert, because the provider's complaint about an
+        // unknown column would otherwise be reported as a database opened read-only.
+        var columnResult = CheckMMImportColumns(openConn, rsFilePath);
+        if (!columnResult.CanProceed)
+        {
+            return columnResult;
         }
 
         OleDbTransaction? transaction = null;
@@ -220,7 +248,8 @@
         catch (OleDbException ex)
         {
             // Any provider error on the probe insert is reported as a read-only open, because the
-            // file system checks have already passed by this point.
+            // file system checks have already passed by this point, and so have the table and
+            // column checks unless the provider gave them no usable answer.
             return new(IxvaTecExportBlocker.DatabaseOpenedReadOnly, rsFilePath, ex.Message);
         }
         catch (InvalidOperationException ex)
@@ -293,6 +322,70 @@
            tableType.Equals("PASS-THROUGH", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Proves MMImport has every column the export fills, and names the ones it lacks.
+    /// </summary>
+    private static IxvaTecExportPreflightResult CheckMMImportColumns(
+        OleDbConnection openConn,
+        string rsFilePath)
+    {
+        DataTable? columns;
+        try
+        {
+            columns = openConn.GetOleDbSchemaTable(
+                System.Data.OleDb.OleDbSchemaGuid.Columns,
+                new object?[] { null, null, MMImportTable, null });
+        }
+        catch (Exception ex) when (ex is OleDbException or InvalidOperationException)
+        {
+            // A refused schema call says nothing about the layout, so the INSERT probe decides.
+            return IxvaTecExportPreflightResult.Ok(rsFilePath);
+        }
+
+        // An empty list means the provider did not describe the table, not that every column is
+        // missing, so this is left to the INSERT probe as well.
+        if (columns == null || columns.Rows.Count == 0)
+        {
+            return IxvaTecExportPreflightResult.Ok(rsFilePath);
+        }
+
+        var presentColumns = new List<string>();
+        foreach (DataRow row in columns.Rows)
+        {
+            presentColumns.Add(row["COLUMN_NAME"]?.ToString() ?? string.Empty);
+        }
+
+        var missing = FindMissingColumns(presentColumns);
+        if (missing.Count > 0)
+        {
+            return new(
+                IxvaTecExportBlocker.MMImportColumnsMissing,
+                rsFilePath,
+                string.Join(", ", missing));
+        }
+
+        return IxvaTecExportPreflightResult.Ok(rsFilePath);
+    }
+
+    /// <summary>
+    /// The columns the export fills that are not among the given names, in insert order. Case is
+    /// ignored, as Access ignores it, and extra columns do not matter.
+    /// </summary>
+    public static IReadOnlyList<string> FindMissingColumns(IEnumerable<string> presentColumns)
+    {
+        var present = new HashSet<string>(presentColumns, StringComparer.OrdinalIgnoreCase);
+        var missing = new List<string>();
+        foreach (var column in RequiredColumns)
+        {
+            if (!present.Contains(column))
+            {
+                missing.Add(column);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
     /// The parameterised insert into MMImport used by the export and its probe.
     /// </summary>
     public static OleDbCommand CreateInsertCommand(
@@ -302,7 +395,8 @@
         // Product Code needs brackets because of its space. The ? placeholders are positional
         // under OLE DB, so the parameters must be added in column order.
         var command = new OleDbCommand(
-            "INSERT INTO " + MMImportTable + "([Product Code],Retail,StoreNumber) VALUES (?,?,?)",
+            "INSERT INTO " + MMImportTable + "([" + ProductCodeColumn + "]," + RetailColumn + ","
+                + StoreNumberColumn + ") VALUES (?,?,?)",
             conn,
             tx);
         // All three are sent as text; Retail is expected to come from FormatRetail, so it never
@@ -400,6 +494,15 @@
                 "\n\nNo price changes were exported, and the prices already in IxvaTec " +
                 "were left alone.",
 
+            IxvaTecExportBlocker.MMImportColumnsMissing =>
+                "The MMImport table does not have the columns the export needs in:\n" + path +
+                "\n\nMissing: " + result.Detail +
+                "\n\nClosing other programs or running as administrator will not help. " +
+                "Confirm the export path points at your live database rather than an old " +
+                "copy, and ask your POS supplier to check the layout of the MMImport table." +
+                "\n\nNo price changes were exported, and the prices already in the " +
+                "database were left alone.",
+
             IxvaTecExportBlocker.DatabaseOpenedReadOnly =>
                 "IxvaTec.RS accepted the connection but refused a test write:\n" + path +
                 "\n\nThe file itself looks writable, so this is usually the database being " +
